The class picker always lists every class the school has. In a school with many classes the user must scroll through the whole sorted list to reach one, because the page model offers no way to narrow it.

Please let the page bind a text property called FilterText. While it holds text, only classes whose name contains that text should be listed, ignoring case and surrounding spaces, still ordered by name. Blank text lists everything, as today. Changing the text should take effect at once without fetching the groups again, and a reload should respect the current text.

The loading code fetches all groups, then on the main thread clears Classes, keeps the groups where IsClass is true, orders them by Name, maps each to a GroupModel and adds it. That is the only selection made. Nothing the user types can influence it, so the length of the picker list is simply the number of classes in the school. The only other bindable state next to it is SelectedClass, which records a choice but does not help anyone find it.

The underlying gap is that Classes plays two roles: it is both the full result of the last load and what the page displays. If I removed non-matching entries from it directly, they would be gone until the next fetch, and deleting a character from the filter could not bring them back. So the model needs to remember the full sorted result separately and treat Classes as the visible part of it. A private list holds the full result, and one private method rebuilds Classes from that list and the current text.

The simplest alternative is to call LoadAsync whenever the text changes and put the extra condition in its Where clause. I reject that because each keystroke would then go to the repository, and two overlapping fetches could finish in the wrong order, briefly or permanently showing the groups of the older fetch. Filtering what is already in memory is synchronous and has neither problem. It also hands back the same GroupModel instances when the text is cleared, so an object held in SelectedClass is still one of the listed objects as long as no reload has happened in between.

I match on the group's Name, the same value the sort uses. GroupModel probably carries a name too, but that depends on the mapping, so I store each name beside its mapped model as a key and value pair. The comparison is a case-insensitive "contains" in the current culture, which suits text a person types. The sort happens once per load, and walking the stored list in order keeps the filtered view sorted as well.

Take groups named 2A, 1B and 1A that are classes, and one named Staff that is not. Under the present lines Classes becomes 1A, 1B, 2A, and there is no means of shortening it. With the new lines and no text set, the result is the same three in the same order. Setting FilterText to " a " trims it to "a" and leaves 1A and 2A. If a reload then also returns a class 3A, the present lines would list all four, while the new ones list 1A, 2A and 3A because the text still applies.

There are a few edge cases. Null, empty and whitespace-only text all count as no filter, so every class is listed, including one whose Name is null. With real text, a null Name is treated as empty and does not match. Text set before the first load finds an empty stored list, shows nothing, and is applied once the load arrives. Assigning the value already held returns early, so a two-way binding does not trigger a pointless rebuild. The setter changes the bound collection directly, so it has to run on the main thread; a binding does that naturally, and I state it in the property's comment for anyone setting it from code.

The page model is registered as a single instance, so the text survives leaving and reopening the picker. I leave it that way: a bound search field shows the same text, so the list and the field agree, and clearing it inside the load would wipe what the user is typing whenever groups are refreshed. SelectedClass is not touched by the model when its class is filtered out. Some controls may reset their own selection when the collection is cleared, so that should be checked on the page that binds it.

Tests should pin down that blank text gives the full sorted list, that matching ignores case and surrounding spaces, that clearing the text restores all classes without a second call to FetchAllAsync, and that a reload keeps the filter. They will need a main-thread stand-in for BeginInvokeOnMainThread, as any test of the present load does. IClassPickerPageModel can stay as it is, since bindings resolve against the runtime object; code that holds only the interface would need the member added there later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
         private IGroupsRepository _groupsRepository;
         private IMessagingHelper _messagingHelper;
         private GroupModel _selectedClass;
+        private string _filterText = string.Empty;
+        // Every class of the last load with its name, in display order. Classes holds the part
+        // of it that matches the filter.
+        private List<KeyValuePair<string, GroupModel>> _allClasses = new List<KeyValuePair<string, GroupModel>>();
 
         public ObservableCollection<GroupModel> Classes { get; set; } = new ObservableCollection<GroupModel>();
 
@@ -45,20 +50,53 @@
             // The fetch may finish off the UI thread, so the bound collection is only changed on
             // the main thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                Classes.Clear();
-                // Only groups flagged as classes are listed, ordered by Name. If there are no
+                // Only groups flagged as classes are kept, ordered by Name. If there are no
                 // groups, the list is left empty.
-                foreach (var group in domainGroups.Where(o => o.IsClass).OrderBy(o => o.Name))
+                _allClasses = domainGroups.Where(o => o.IsClass).OrderBy(o => o.Name)
+                    .Select(o => new KeyValuePair<string, GroupModel>(o.Name, _mapper.Map<GroupModel>(o)))
+                    .ToList();
+                ShowMatchingClasses();
+            });
+        }
+
+        // Must run on the main thread, because it changes the bound collection.
+        private void ShowMatchingClasses()
+        {
+            var filter = (_filterText ?? string.Empty).Trim();
+            Classes.Clear();
+            foreach (var entry in _allClasses)
+            {
+                // A blank filter matches every class, even one without a name.
+                if (filter.Length == 0
+                    || (entry.Key ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
-                    Classes.Add(_mapper.Map<GroupModel>(group));
+                    Classes.Add(entry.Value);
                 }
-                DoPropertyChanged("Classes");
-            });
+            }
+            DoPropertyChanged("Classes");
         }
 
         public void Unsubscribe()
         {
             _messagingHelper.Unsubscribe(this, "GroupsUpdated");
+        }
+
+        /// <summary>
+        /// Text that narrows Classes to those whose name contains it, ignoring case and
+        /// surrounding spaces. Blank text lists every class. Set it on the main thread.
+        /// </summary>
+        public string FilterText {
+            get {
+                return _filterText;
+            }
+            set {
+                if (_filterText == value) {
+                    return;
+                }
+                _filterText = value;
+                DoPropertyChanged("FilterText");
+                ShowMatchingClasses();
+            }
         }
 
         public GroupModel SelectedClass {
